In the exploration mission text, a current progress number looks the same whether or not its goal is met. A mission with several goals shows "5" of 5 and "3" of 5 in the same plain style, so players must compare every pair of numbers to see what is left. A current value that has reached its target, including the overall total, should stand out in green, using the same inline color markup as the red time text. Unfinished values, time conditions and goals without a positive target must read exactly as they do today.

GetText takes the stored Text and swaps each current placeholder for the matching entry of the values array. Each swap goes through ToConditionString, which receives only a condition type and a number. For a time type it returns the red token, and for anything else it returns the bare digits. The target is never part of that call, so the resulting text cannot reflect whether the goal is met.

The information is mostly at hand. ConditionValue1 to ConditionValue3 are public fields on the same row, filled at load, and they are the very numbers written into the target placeholders. The exploration HUD already passes ConditionValue1 together with the first progress value to its grand mission progress bar, which suggests that these pairs are meant to be read as progress against a goal. What is missing is a comparison at the moment the text is built.

The total is the exception. Its target is read from the Total_Value column only while the {Total_Value} placeholder is being replaced, then thrown away once it has become text. GetText therefore has nothing to compare the total with. I keep it on the row as TotalValue, read next to the three condition values, and let the placeholder replacement use the field instead of reading the cell again. The target text that comes out is the same number as before.

Reading that column for every row is a small difference, because today it is touched only when the dialog text asks for it. The neighbouring C2_Value and C3_Value columns are already read unconditionally, and rows with a single condition probably leave those blank, so I expect GetInt to cope equally well here. It is still worth loading the real table once to confirm that the column is present and causes no complaints.

For the formatting I add a separate helper, ToProgressString, which takes the type, the current value and the target. Extending ToConditionString itself is tempting, but Load uses it for target values, and a target must never be colored as an achievement. Keeping two functions makes the distinction plain: one writes a value, the other writes a value measured against its goal. The second builds on the first, so digits and time tokens still come from one place.

Another way would be to color the number in the mission renderer. That code receives finished text from GetText and looks at split pieces of it, so it would have to parse numbers back out of a sentence whose wording comes from a dialog table. Doing it here, where value and target are both still integers, is simpler and does not depend on how the sentence is worded.

Time conditions have to stay untouched. The renderer looks for TimeConditionString in a split piece of the text, and ToConditionString drops the number for these types anyway, so calling them reached would paint a countdown green on the strength of a number the player never sees. The helper returns the red token for them before any comparison. ToConditionString now asks IsTimeCondition instead of keeping its own switch over "Time" and "Limit_Time", so both functions agree on what counts as time, and its output is unchanged.

Targets of zero or less need care as well. An unused condition probably loads as 0, and the check for "-1" in GetText shows that this value serves as a marker for nothing in at least one column. Without a guard, a current value of 0 against a target of 0 would count as finished and turn green with no goal behind it. The helper treats only positive targets as reachable, so such values keep their plain form.

Take a row with ConditionType1 "Count", ConditionValue1 5 and the text "{C1_Value_Current}/5" after loading. With values {5}, the present code returns "5/5", and the new code returns "[45ff45ff]5[-]/5". With values {3}, both return "3/5". With values {7}, the present code gives "7/5" and the new one gives "[45ff45ff]7[-]/5". I deliberately leave the overshoot visible, since capping the number is a different decision from highlighting it.

For the total, the last entry of values is still the one displayed, and ConditionType3 still decides whether it is a time. With values {3, 7}, a total target of 7 and a "Count" third type, the total placeholder becomes a green 7 where it used to be a plain one, while a target of 10 leaves it plain. If ConditionType3 is "Time", the total remains the red token in both versions. The length checks around each replacement stay as they are, so a short array still leaves its later placeholders in place.

The green tag copies the shape of the red one: eight hex digits in brackets, the value, then the closing marker. Both formats sit together as constants, so the two colors can be tuned side by side. Since the label probably already renders the red tag, the green one should need nothing new from it. The tag contains no space, comma or line break, so it is unlikely to upset how the renderer splits the text, though the separator used there should be checked against it.

Tests should pin down the boundary first: one below the target is plain, exactly on it is green, and above it is green with the real number. Beyond that, I want a case for a target of 0, one for each time type showing the same red token whatever the value, and one where only the total has reached its goal. A loaded row whose text contains {Total_Value} should also show its target uncolored, because coloring belongs to the current values alone.

@@ -3,8 +3,8 @@
  * three condition type/value pairs, a zone, a next-condition ID and display text. The text comes
  * from ExploreDialogTable, so that table has to be loaded first. At load time the
  * {C1_Value}–{C3_Value} and {Total_Value} placeholders are filled with target values, and GetText
- * later fills the *_Current placeholders with progress values. The instance predicates sort
- * EventType into display and mission-flow groups.
+ * later fills the *_Current placeholders with progress values, coloring those that have reached
+ * their target. The instance predicates sort EventType into display and mission-flow groups.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -67,6 +67,21 @@
 	public int ConditionValue3;
 
 	public int nextID;
+
+	/// <summary>
+	/// Target of the overall progress. Zero or less means that the row has no total to reach.
+	/// </summary>
+	public int TotalValue;
+
+	/// <summary>
+	/// Color tag around the time token.
+	/// </summary>
+	private const string _TimeColorFormat = "[ff4545ff]{0}[-]";
+
+	/// <summary>
+	/// Color tag around a current value that has reached its target.
+	/// </summary>
+	private const string _ReachedColorFormat = "[45ff45ff]{0}[-]";
 
 	/// <summary>
 	/// Inserted, wrapped in a color tag, wherever a time-type condition value would appear.
@@ -113,6 +128,7 @@
 			element.ConditionValue1 = row.GetInt(_C1Value);
 			element.ConditionValue2 = row.GetInt(_C2Value);
 			element.ConditionValue3 = row.GetInt(_C3Value);
+			element.TotalValue = row.GetInt(_Total_Value);
 
 			element.ZoneID = row.GetInt(_PC_Zone);
 
@@ -136,7 +152,7 @@
 			{
 				// An empty condition type means the total is always written as a plain number,
 				// never as a time token.
-				text = text.Replace("{Total_Value}", ToConditionString(string.Empty, row.GetInt(_Total_Value)));
+				text = text.Replace("{Total_Value}", ToConditionString(string.Empty, element.TotalValue));
 			}
 			element.Text = text;
 
@@ -162,13 +178,30 @@
 	/// </summary>
 	private static string ToConditionString(string conditionType, int conditionValue)
 	{
-		switch (conditionType)
-		{
-			case "Time":
-			case "Limit_Time":
-				return string.Format("[ff4545ff]{0}[-]", TimeConditionString);
+		if (IsTimeCondition(conditionType))
+		{
+			return string.Format(_TimeColorFormat, TimeConditionString);
 		}
 		return conditionValue.ToString();
+	}
+
+	/// <summary>
+	/// Writes a current value measured against its target. For example, ("Count", 3, 5) gives a
+	/// plain "3", while ("Count", 5, 5) gives a color-tagged "5". Time conditions always give the
+	/// same token as ToConditionString, and a target of zero or less never counts as reached.
+	/// </summary>
+	private static string ToProgressString(string conditionType, int currentValue, int targetValue)
+	{
+		string valueText = ToConditionString(conditionType, currentValue);
+		if (IsTimeCondition(conditionType))
+		{
+			return valueText;
+		}
+		if ((targetValue <= 0) || (currentValue < targetValue))
+		{
+			return valueText;
+		}
+		return string.Format(_ReachedColorFormat, valueText);
 	}
 
 	public static bool IsTimeCondition(string conditionType)
@@ -276,6 +309,9 @@
 	/// formatted with ConditionType3. For example, values {3, 7} put 3 in C1, 7 in C2 and 7 in the
 	/// total, while the C3 placeholder stays because the length is under 3. Text "-1" is treated as
 	/// no text.
+	/// A number that has reached its target is wrapped in a color tag: C1–C3 are compared with
+	/// ConditionValue1–ConditionValue3 and the total with TotalValue. Values above the target are
+	/// shown as they are, not capped.
 	/// </summary>
 	public string GetText(int[] values)
 	{
@@ -290,20 +326,20 @@
 		string retText = Text;
 		if (retText.Contains("{C1_Value_Current}") && (values.Length >= 1))
 		{
-			retText = retText.Replace("{C1_Value_Current}", ToConditionString(ConditionType1, values[0]));
+			retText = retText.Replace("{C1_Value_Current}", ToProgressString(ConditionType1, values[0], ConditionValue1));
 		}
 		if (retText.Contains("{C2_Value_Current}") && (values.Length >= 2))
 		{
-			retText = retText.Replace("{C2_Value_Current}", ToConditionString(ConditionType2, values[1]));
+			retText = retText.Replace("{C2_Value_Current}", ToProgressString(ConditionType2, values[1], ConditionValue2));
 		}
 		if (retText.Contains("{C3_Value_Current}") && (values.Length >= 3))
 		{
-			retText = retText.Replace("{C3_Value_Current}", ToConditionString(ConditionType3, values[2]));
+			retText = retText.Replace("{C3_Value_Current}", ToProgressString(ConditionType3, values[2], ConditionValue3));
 		}
 		if (retText.Contains("{Total_Value_Current}") && (values.Length >= 1))
 		{
 			int i = (values.Length - 1);
-			retText = retText.Replace("{Total_Value_Current}", ToConditionString(ConditionType3, values[i]));
+			retText = retText.Replace("{Total_Value_Current}", ToProgressString(ConditionType3, values[i], TotalValue));
 		}
 		return retText;
 	}
